The report dialog always opens at the same fixed size, whatever size the user gave it last time. Anyone who enlarges it to work with a report has to do so again on every opening. It should reopen at the size it had when last closed, for as long as the application runs. The first opening should look as it does today, and the dialog should stay centred on the main window.

The menu command builds a new BaseDialog each time it runs, and the initializer sets Width to 600 and Height to 500 as literals, with SizeToContent set to Manual. Nothing keeps the size of the previous dialog, so whatever the user did to it is lost when that instance goes away. The cause is simply that the size belongs to a short-lived object, while the wish is for something that outlives it. A static field on ReportingFeature fits, because Initialize is itself static and the command's lambda can read the field without any extra plumbing.

I considered keeping one BaseDialog alive and showing it again, but a WPF window cannot be shown again once closed, and each opening deliberately starts with a fresh ReportingVM. Writing the size to user settings would also carry it across restarts, but that brings in a stored format, which is more than this need justifies. Remembering it for the running session solves the repeated resizing and leaves nothing behind on disk.

The moment of reading matters. RestoreBounds gives the normal size even when the window is maximized, which is what I want: reopening an unmaximized window at full-screen dimensions would be awkward. However, it is empty once the window has closed, so reading it after the dialog returns is too late. I therefore read it in a Closing handler, where the window still exists, and skip an empty rectangle so that a useless value never replaces a good one. If something cancels the close, the size is recorded early and then overwritten at the next attempt, which is harmless.

Take a user who drags the dialog to 900 by 700 and closes it. Today the next opening gives 600 by 500 again; with the new lines the field holds 900 by 700 and the next dialog takes its Width and Height from there. If the user maximizes it straight from 600 by 500 and closes it, the field stays at 600 by 500 and the next dialog opens at that size, not maximized. The first opening in a session reads the field's initial value, so it is unchanged. CenterOwner still places the window, so only the size is remembered, not the position. I do not cap the size to the screen, so a large dialog reopened after a drop in resolution keeps its size. This all assumes that BaseDialog lets the user resize it, which is probably so but still has to be checked; if it does not, the behaviour simply remains as it is.

The comment calling the size fixed becomes false, so it has to change as well. Initialize keeps its signature, and the main module's call to it without arguments is unaffected. A test should pin down three things: a first dialog of 600 by 500, a second one that takes the size the first had at closing, and a maximized dialog that leaves its normal size behind rather than the maximized one.

@@ -16,6 +16,22 @@
 {
     public class ReportingFeature
     {
+        // Size for the next reporting dialog. It starts with the default and then follows the size
+        // the user left the last dialog at. It is kept only while the application runs.
+        private static System.Windows.Size dialogSize = new System.Windows.Size(600, 500);
+
+        // Has to run while the dialog is closing: RestoreBounds is empty once the window is closed.
+        private static void RememberDialogSize(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds holds the normal size even if the dialog is maximized at the moment.
+            System.Windows.Rect bounds = ((System.Windows.Window)sender).RestoreBounds;
+
+            if (!bounds.IsEmpty)
+            {
+                dialogSize = bounds.Size;
+            }
+        }
+
         public static void Initialize()
         {
             // The control is created only so its resource dictionary can be read.
@@ -46,8 +62,8 @@
                              try
                              {
                                  ReportingVM reportingVM = new ReportingVM();
-                                 // The dialog has a fixed 600x500 size and is centred on the main
-                                 // window.
+                                 // The dialog opens at the size it was last closed with, 600x500
+                                 // the first time, and is centred on the main window.
                                  BaseDialog rDialog = new BaseDialog
                                  {
                                      Content = new MasterDialogControl
@@ -59,11 +75,12 @@
                                          }
                                      },
                                      Owner = System.Windows.Application.Current.MainWindow,
-                                     Width = 600,
-                                     Height = 500,
+                                     Width = dialogSize.Width,
+                                     Height = dialogSize.Height,
                                      SizeToContent = System.Windows.SizeToContent.Manual,
                                      WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
                                  };
+                                 rDialog.Closing += RememberDialogSize;
 
                                  Shell shell = WindowContextHelper.GetShell();
                                  // The title is left unset when no shell is found.
